The list of choices a Density property shows never contains None. Once someone picks a flow, the list offers no way back: they have to know that the word "None" can be typed, and clearing the field fails with an exception. Some properties should be allowed to return to having no flow.

Make it possible, property by property through the usual type converter attribute, to have None among the choices and to have blank text read as None. Properties that do not ask for this must keep today's choices and today's strict handling of text.

The standard values are a fixed list of Outflow, Overflow and LeakageFlow, and GetStandardValues wraps that list whatever the context is. The comment above the field says outright that a list of choices built from it has no None entry, while None still converts to and from its label. So the converter understands None perfectly well as text but never offers it. That is the gap: a value the type can hold, and the converter can read, is one the user cannot pick.

The effect is lopsided. A property that starts at None displays that label, and the user can move it to Outflow from the list. Going back means typing the exact word, because the label match is case-sensitive. The more natural gesture, emptying the field, passes an empty string to ConvertFrom, which hands every string straight to ParseLabel, and that throws for anything other than the known labels.

I do not want to simply put None into the existing list. Leaving it out looks deliberate, since the comment describes it as a property of the list, and there are probably properties for which None is not a sensible thing to choose. Changing the list for everyone would alter what those users see without anybody asking for it. The behaviour has to be opt-in, with the parameterless converter behaving as it does now.

The shape of the opt-in is dictated by how converters are attached. A TypeConverter attribute names a type and cannot pass a constructor argument, so a boolean on the constructor is not enough to serve a single property. I therefore want both: a constructor that takes the choice, for code that builds a converter itself, and a small derived class, FlowTypeOrNoneConverter, whose parameterless constructor passes true to its base. The derived class holds no logic of its own, so there is only one implementation to reason about.

Another route would be a custom attribute on the property, looked up through the ITypeDescriptorContext that GetStandardValues receives. I decide against it because the context may be null when the converter is used directly, and the behaviour would then depend on who is calling. A flag fixed at construction gives the same answer with or without a context, and it makes ConvertFrom and GetStandardValues agree by design.

For the list itself I keep two fixed lists and let GetStandardValues pick one by the flag. None goes first in the longer list, followed by the same three members in the same order, so the familiar entries keep their relative positions. Since every converter now has two possible lists, building both per instance would be wasteful, so I make them static and read-only. StandardValuesCollection gives its users no way to modify what it wraps, and nothing in the converter needs to write to the lists, so sharing them between instances is safe.

Blank text belongs to the same option. If None is an accepted choice, an emptied field has an obvious meaning, and refusing it would leave the opt-in half finished. If None is not offered, blank text is more likely a mistake, and today's exception is the right response. So ConvertFrom checks the flag first and only then looks at whether the trimmed text has any length. Trimming is used solely for that test; the text handed on to ParseLabel is the original string.

I keep the blank rule out of ParseLabel. It is public and static, its documented contract is strictness, and it has no instance to ask whether None is on offer. Loosening it would change results for every direct caller. The comment there gains a sentence saying that blank text is rejected as well and where the exception to that is made, since someone reading only that method could otherwise be surprised by what the converter accepts.

Some values make this concrete. With the ordinary converter, asking for the standard values gives three entries, Outflow, Overflow, LeakageFlow, now and afterwards. With a converter that offers None, the same call gives four: None, Outflow, Overflow, LeakageFlow. Converting a string of three spaces goes to ParseLabel today and ends in an InvalidOperationException. The ordinary converter still does exactly that, while the one offering None trims the string to length zero and returns Density.None.

Strictness survives for everything that is not blank. The string "outflow" in lower case falls to the throw in ParseLabel today, and it does so afterwards for both kinds of converter, because it is not empty after trimming. The same goes for "Outflow " with a trailing space: the trimmed length is seven, so the original text, space included, reaches ParseLabel and is rejected. I considered being more forgiving here, but that is a separate question from whether None can be chosen, and mixing the two would make the option hard to describe.

A null value is also worth a thought. It fails the test for being a string, so it goes to the base ConvertFrom as it does at present, with or without the flag. I leave that alone: null is the absence of input and not a field the user has cleared, and treating it as None could hide a fault in the calling code.

Compatibility is simple. The parameterless constructor remains, so existing attributes and direct construction work unchanged, and it delegates with false. The private field changes from instance to static, which nothing outside the class can notice. A caller gains one constructor, a read-only OffersNone property that reports the setting, and the derived type. The key conversions are untouched, because they already fold unknown input to Density.None and have nothing to do with the choices on display.

The header comment needs care, because it calls the label pair strict and counts the TypeConverter overrides among the label routes. With the option on, ConvertFrom has one lenient case, so the header has to say so and to limit it to that method. I also want a short summary on the class pointing to the derived type, since anyone decorating a property will land on FlowTypeConverter first and should learn there which of the two to name.

Tests should pin down both sides of the option. For the default converter: exactly three standard values in their present order, and an InvalidOperationException for an empty string and for spaces. For FlowTypeOrNoneConverter: four values with None first, Density.None for an empty string, for spaces and for "None", and the exception still raised for "outflow". One more test should attach the derived type to a sample property through the attribute and fetch the converter through TypeDescriptor, since that is the route the derived class exists for, and a last one should confirm that calling ParseLabel directly with blank text still throws.

@@ -4,6 +4,10 @@
  * ToKey and ParseKey. The label pair is strict and throws InvalidOperationException on anything it
  * does not recognise. The key pair is lenient: it folds None and any unknown input to NoneKey or
  * Density.None, so key conversion never throws.
+ *
+ * The list of choices leaves None out unless a converter is asked to offer it. A converter that
+ * offers None also reads blank text as None. That is the one case where label input is not strict,
+ * and it applies to ConvertFrom only, never to ParseLabel.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,11 @@
 
 namespace Abstractions
 {
+    /// <summary>
+    /// Type converter for Density. Name this type in the TypeConverter attribute of a property whose
+    /// list of choices should leave None out. For a property that may be set back to None, name
+    /// FlowTypeOrNoneConverter instead.
+    /// </summary>
     public class FlowTypeConverter : TypeConverter
     {
         private const string NoneLabel = "None";
@@ -25,13 +34,44 @@
         private const string LeakageKey = "leakflow";
 
         /// <summary>
-        /// The standard values hold only Outflow, Overflow and LeakageFlow, so a list of choices
-        /// built from them has no None entry. None still converts to and from its label.
-        /// </summary>
-        private ArrayList standardValues = new ArrayList(new Density[] { Density.Outflow, Density.Overflow, Density.LeakageFlow });
-
+        /// The default standard values hold only Outflow, Overflow and LeakageFlow, so a list of
+        /// choices built from them has no None entry. None still converts to and from its label.
+        /// </summary>
+        private static readonly ArrayList standardValues = new ArrayList(new Density[] { Density.Outflow, Density.Overflow, Density.LeakageFlow });
+
+        /// <summary>
+        /// The standard values of a converter that offers None. None comes first, ahead of the same
+        /// three members in the same order.
+        /// </summary>
+        private static readonly ArrayList standardValuesWithNone = new ArrayList(new Density[] { Density.None, Density.Outflow, Density.Overflow, Density.LeakageFlow });
+
+        private readonly bool offersNone;
+
+        /// <summary>
+        /// Creates a converter that leaves None out of its standard values.
+        /// </summary>
         public FlowTypeConverter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and sets whether None is one of its choices.
+        /// </summary>
+        /// <param name="offersNone">
+        /// True to list None among the standard values and to read blank text as None.
+        /// </param>
+        public FlowTypeConverter(bool offersNone)
+        {
+            this.offersNone = offersNone;
+        }
+
+        /// <summary>
+        /// Tells whether None is among the standard values and blank text converts to None.
+        /// </summary>
+        public bool OffersNone
+        {
+            get { return offersNone; }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -41,7 +81,9 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(standardValues);
+            // The choice is fixed when the converter is created, so the context plays no part in it
+            // and may be null.
+            return new StandardValuesCollection(offersNone ? standardValuesWithNone : standardValues);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -55,7 +97,15 @@
         {
             if (value is string)
             {
-                return ParseLabel((string)value);
+                string text = (string)value;
+
+                // A cleared field means None, but only where None is an accepted choice. Any other
+                // text goes to ParseLabel untrimmed and is matched strictly.
+                if (offersNone && text.Trim().Length == 0)
+                {
+                    return Density.None;
+                }
+                return ParseLabel(text);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -94,7 +144,9 @@
         {
             // A string switch matches exactly and case-sensitively. "Outflow" gives
             // Density.Outflow, but "outflow", a label with a trailing space, or null all fall to
-            // the throw, and the rejected text is put in the message.
+            // the throw, and the rejected text is put in the message. Blank text is rejected here
+            // too; a converter that offers None deals with it in ConvertFrom before calling this
+            // method.
             switch (label)
             {
                 case NoneLabel:
@@ -143,4 +195,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// A FlowTypeConverter that offers None as a choice and reads blank text as None. An attribute
+    /// can only name a converter type and cannot pass it an argument, so this type exists to be
+    /// named in the TypeConverter attribute of a property that may be set back to None.
+    /// </summary>
+    public class FlowTypeOrNoneConverter : FlowTypeConverter
+    {
+        public FlowTypeOrNoneConverter()
+            : base(true)
+        {
+        }
+    }
 }
